The catalog repository contract says every single-record lookup returns an entity, such as `Task<Plan>` or `Task<BuildingProcess>`. In practice a lookup whose key matches no row comes back empty. The implementation finds records with `FirstOrDefault`, so an unknown id yields null. Today the compiler cannot warn callers such as the calculation engine that the record may be missing, and they dereference it unchecked.

The interface should state that every single-record lookup may return null when nothing matches, in its types and in its documentation. The list lookups and the write methods should stay exactly as they are.

The interface pairs most catalogs with two reads: a list method and a method that fetches one record by key. Every one-record method declares a non-nullable entity inside its Task, for example `Task<Colonias> GetColoniaById(int id, int cityId)`, `Task<BuildingProcess> GetBuildingProcess(int id)` and `Task<MotivoConsulta> GetMotivoConsultas(int id)`. The implementation of `GetBuildingProcess(int)` is `(await GetBuildingProcess()).FirstOrDefault(an => an.Id == id)`, and `GetFactorEspecial(int)` uses the same pattern over `GetFactorEspecialList()`. So a miss yields null while the contract promises an object. The other one-record methods are probably written the same way, since they follow the same naming and pairing.

That gap is the bug. Callers use `!` on nullable ints such as `command.IdFactorEspecial!.Value`, so nullable reference types are probably enabled in this solution. With the current signatures the compiler treats `await catalogRepository.GetFactorEspecial(...)` as definitely non-null. A caller that reads a property on it gets no warning. If the id is stale or simply not in the table, the failure is a NullReferenceException deep inside the calculation instead of a clear "not found" branch.

Take an example. If no BuildingProcess row has id 99, then today `GetBuildingProcess(99)` completes with null while its declared type is `BuildingProcess`. A caller writing `process.Id` compiles cleanly and crashes at runtime. Once the signature is `Task<BuildingProcess?>`, the same call still yields null at runtime, because nothing about the implementation changes. The compiler now reports a possible null dereference at `process.Id`, which points the caller at the missing check. For id 1, when that row exists, both versions return the same record.

I am annotating every one-record lookup that returns an entity. These are the colonia, the two TCVVRN tables, the plan, ArancelNotarios and RegistroPublico, both AppData lookups, the building process, the house-age, finish, maintenance and special-installation catalogs, every factor and condition catalog, TipoPlan, TipoConsulta and the single MotivoConsulta. The list methods stay as they are: an empty table gives an empty list, not null. `Create`, `UpdatePlans`, `UpdateTipoPlan` and `UpdateTipoConsulta` are writes, and whether they can return null depends on their own logic, which is a separate question. `GetCategoria` and `GetBuildingStatusPonderation` return `decimal`, a value type. What they do on a miss still has to be checked, but wrapping them in `decimal?` would change what callers get and break arithmetic that probably uses the result directly, so they stay.

I also considered the alternative the code half suggests: keep the non-null signatures and have the repository throw when nothing matches. That changes runtime behaviour for every caller. The interface cannot enforce it, and the implementation is built on `FirstOrDefault` precisely to return empty. A separate "find or throw" family of methods would double the surface of an interface that already has around fifty members. Annotating with `T?` is the idiomatic way to tell the truth about the existing behaviour, and it costs nothing at runtime.

The documentation has to match. The header comment describes the pairing of single-record and list methods, so it is the right place to state the rule once: single-record lookups return null when no record matches their key. Several members already carry summaries, and most of those now read incompletely. The `GetBuildingProcess()` summary says the int form "returns one record". The decimal-keyed ArancelNotarios and RegistroPublico summary only mentions the key type. The colonia summary mentions the city id. The FactorTopografia summary talks about its second key. The MotivoConsulta overload summary says it "returns a single MotivoConsulta". Each one gets a short clause about the null case, phrased for its own key: for the colonia, no colonia with that id in that city; for FactorTopografia, no row matching both the condition and the inclinacion. Members without summaries rely on the header statement, so I avoid adding boilerplate comments to every factor method.

Compatibility matters here. Nullability annotations erase to the same runtime types, so the implementing class keeps satisfying the interface. Every call site still compiles and receives exactly the object or null it receives today. Where the implementation still declares the non-nullable form, the compiler may report a nullability mismatch warning on the implementing members. Callers that dereference results may also gain nullable warnings, which is the point of the change. These are warnings, not errors, unless the build treats warnings as errors, and that still has to be checked in the project settings. Aligning the implementation's signatures to `T?` is the natural follow-up in its own file.

Some edge cases need a thought. `GetColoniaById` takes two keys, so a wrong city with a right colonia id is also a miss, and the summary says "the city has no colonia with that id" to cover it. `GetFactorTopografia` takes a condition id and a decimal inclinacion, so a miss can come from either key. The AppData lookups are keyed by colonia id and by a decimal category. The existing `GetCategoria` summary says its result can be chained into `GetAppDataByCategoria`, and that remains true because the parameter type is unchanged. The chained result is now typed as possibly null, which is accurate.

Tests should pin the runtime contract the types now advertise. For at least one lookup built on `FirstOrDefault`, such as `GetBuildingProcess(int)` or `GetFactorEspecial(int)`, a test should check that an id absent from the list returns null and does not throw. An id present in the list should return the matching record with that `Id`. A test for `GetColoniaById` with a valid colonia id but the wrong city id would fix the two-key behaviour. The list methods should still return an empty list rather than null when their table is empty, to keep the header comment honest.

No protocol, stored format or query changes. The interface only describes more precisely what the existing implementation already does, so the compiler can help the calculation service and the handlers treat a missing catalog row as the ordinary case it is.

@@ -2,7 +2,9 @@
  * Data-access contract for the lookup catalogs: colonias per city, category tables,
  * ArancelNotarios and RegistroPublico, building and property factors, and plan and consultation
  * types. Most catalogs have a pair of methods, one that returns a single record by integer id and
- * one that returns the whole list. The only writes are the generic Create, the plan update and
+ * one that returns the whole list. The single-record lookups return null when no record matches
+ * the key they are given, so callers must check the result before using it; the list lookups
+ * return an empty list instead. The only writes are the generic Create, the plan update and
  * delete, and the TipoPlan and TipoConsulta updates.
  */
 namespace MideLix.Core.Repositories;
@@ -13,95 +15,97 @@
 {
     /// <summary>
     /// This overloads GetBuildingProcess(int): the parameterless form returns the list, and the int
-    /// form returns one record.
+    /// form returns one record, or null when no record has that id.
     /// </summary>
     Task<List<BuildingProcess>> GetBuildingProcess();
     Task<List<Colonias>> GetColoniasByCityId(int id);
     /// <summary>
-    /// The city id is needed as well as the colonia id, as in GetCategoria.
+    /// The city id is needed as well as the colonia id, as in GetCategoria. Returns null when the
+    /// city has no colonia with that id.
     /// </summary>
-    Task<Colonias> GetColoniaById(int id, int cityId);
+    Task<Colonias?> GetColoniaById(int id, int cityId);
     Task<List<BuildingStatus>> GetBuildingStatuses();
     /// <summary>
     /// TCVVRN and TCCVVRN differ by one letter and are separate types, each with its own category
-    /// lookup.
+    /// lookup. Each returns null when the category has no row.
     /// </summary>
-    Task<TCVVRN> GetTCVVRNByCategory(int category);
+    Task<TCVVRN?> GetTCVVRNByCategory(int category);
     Task<List<Plan>> GetPlans();
     /// <summary>
     /// Generic insert for any entity class.
     /// </summary>
     Task<T> Create<T>(T entity) where T : class;
-    Task<Plan> GetPlan(int id);
+    Task<Plan?> GetPlan(int id);
     Task<Plan> UpdatePlans(Plan plan);
     Task DeletePlan(int id);
     /// <summary>
-    /// Both of these lookups take a decimal amount rather than an id.
+    /// Both of these lookups take a decimal amount rather than an id, and return null when no row
+    /// matches that amount.
     /// </summary>
-    Task<ArancelNotarios> GetArancelNotarios(decimal value);
-    Task<RegistroPublico> GetRegistroPublico(decimal value);
-    Task<AppData> GetAppDataByColoniaId(int id);
+    Task<ArancelNotarios?> GetArancelNotarios(decimal value);
+    Task<RegistroPublico?> GetRegistroPublico(decimal value);
+    Task<AppData?> GetAppDataByColoniaId(int id);
     /// <summary>
-    /// Keyed by a decimal category.
+    /// Keyed by a decimal category. Returns null when no row has that category.
     /// </summary>
-    Task<AppData> GetAppDataByCategoria(decimal id);
+    Task<AppData?> GetAppDataByCategoria(decimal id);
     /// <summary>
     /// The decimal it returns is the type GetAppDataByCategoria takes, so the two calls can be
     /// chained.
     /// </summary>
     Task<decimal> GetCategoria(int id, int cityId);
     Task<decimal> GetBuildingStatusPonderation(int id);
-    Task<BuildingProcess> GetBuildingProcess(int id);
-    Task<TCCVVRN> GetTCCVVRNByCategory(int category);
+    Task<BuildingProcess?> GetBuildingProcess(int id);
+    Task<TCCVVRN?> GetTCCVVRNByCategory(int category);
 
-    Task<EdadVivienda> GetEdadVivienda(int id);
+    Task<EdadVivienda?> GetEdadVivienda(int id);
     Task<List<EdadVivienda>> GetEdadViviendaList();
 
-    Task<TipoAcabado> GetTipoAcabado(int id);
+    Task<TipoAcabado?> GetTipoAcabado(int id);
     Task<List<TipoAcabado>> GetTipoAcabadoList();
 
-    Task<Mantenimiento> GetMantenimiento(int id);
+    Task<Mantenimiento?> GetMantenimiento(int id);
     Task<List<Mantenimiento>> GetMantenimientoList();
 
-    Task<InstalacionEspecial> GetInstalacionEspecial(int id);
+    Task<InstalacionEspecial?> GetInstalacionEspecial(int id);
     Task<List<InstalacionEspecial>> GetInstalacionEspecialList();
     
     /// <summary>
     /// This is the only factor lookup that needs a second key, a decimal inclinacion alongside the
-    /// condition id.
+    /// condition id. Returns null when no row matches both keys.
     /// </summary>
-    Task<FactorTopografia> GetFactorTopografia(int idCondicionTopografica, decimal inclinacion);
+    Task<FactorTopografia?> GetFactorTopografia(int idCondicionTopografica, decimal inclinacion);
     Task<List<FactorTopografia>> GetFactorTopografiaList();
-    Task<CondicionTopografica> GetCondicionTopografica(int id);
+    Task<CondicionTopografica?> GetCondicionTopografica(int id);
     Task<List<CondicionTopografica>> GetCondicionTopograficaList();
 
-    Task<FactorUbicacion> GetFactorUbicacion(int id);
+    Task<FactorUbicacion?> GetFactorUbicacion(int id);
     Task<List<FactorUbicacion>> GetFactorUbicacionList();
 
-    Task<FactorSuperficie> GetFactorSuperficie(int id);
+    Task<FactorSuperficie?> GetFactorSuperficie(int id);
     Task<List<FactorSuperficie>> GetFactorSuperficieList();
 
-    Task<InfraestructuraServicios> GetInfraestructuraServicios(int id);
+    Task<InfraestructuraServicios?> GetInfraestructuraServicios(int id);
     Task<List<InfraestructuraServicios>> GetInfraestructuraServiciosList();
 
-    Task<FactorTipoTecho> GetFactorTipoTecho(int id);
+    Task<FactorTipoTecho?> GetFactorTipoTecho(int id);
     Task<List<FactorTipoTecho>> GetFactorTipoTechoList();
 
-    Task<FactorEspecial> GetFactorEspecial(int id);
+    Task<FactorEspecial?> GetFactorEspecial(int id);
     Task<List<FactorEspecial>> GetFactorEspecialList();
 
-    Task<FactorMaterialConstruccion> GetFactorMaterialConstruccion(int id);
+    Task<FactorMaterialConstruccion?> GetFactorMaterialConstruccion(int id);
     Task<List<FactorMaterialConstruccion>> GetFactorMaterialConstruccionList();
     Task<TipoPlan> UpdateTipoPlan(TipoPlan tipoPlan);
     Task<TipoConsulta> UpdateTipoConsulta(TipoConsulta tipoConsulta);
-    Task<TipoPlan> GetTipoPlan(int id);
+    Task<TipoPlan?> GetTipoPlan(int id);
     Task<List<TipoPlan>> GetTipoPlans();
-    Task<TipoConsulta> GetTipoConsulta(int id);
+    Task<TipoConsulta?> GetTipoConsulta(int id);
     Task<List<TipoConsulta>> GetTipoConsultas();
     /// <summary>
     /// It shares its name with the list method below; this int overload returns a single
-    /// MotivoConsulta.
+    /// MotivoConsulta, or null when none has that id.
     /// </summary>
-    Task<MotivoConsulta> GetMotivoConsultas(int id);
+    Task<MotivoConsulta?> GetMotivoConsultas(int id);
     Task<List<MotivoConsulta>> GetMotivoConsultas();
 }
